Screens that list service orders must repeat the same fallback logic on their own: show the optional short name when one is filled in, otherwise the full name. Service orders should offer this display name directly. Bindings should also be notified whenever that name changes.

In `OrdemServico`, `NomeCurto` is optional. Its comment says it has no `Required` attribute and may be left null, while `Nome` is required. Any view that wants to show the short name when it exists therefore has to pick between the two itself. It also has to watch both `PropertyChanged` notifications to stay current. The class already raises change events from every setter, so it is the natural owner of a derived display name that keeps bindings in step.

I will add a read-only `NomeExibicao`. It returns `NomeCurto` when that holds text and `Nome` otherwise. I use `string.IsNullOrWhiteSpace`, so a blank or whitespace-only short name falls back to the full name instead of showing as empty. A computed property is better than a stored field with its own setter. A stored field could drift from the two source values and would need the same ordinal comparison dance again. It gets a `Display` attribute like its siblings, but no `Required` and no `Key`.

Notification is the part that needs care. Both the `Nome` and `NomeCurto` setters capture `NomeExibicao` before assigning the backing field. After raising their own event, they compare the old and new display values ordinally. They raise `NomeExibicao` only when it really changed. So when a short name is set, editing `Nome` does not send a pointless display-name event. The early `return` for unchanged values still comes first, so nothing extra fires on no-op sets. The constructor assigns through the properties, so it reaches this code too, but no handler can be attached yet.

For example, take `Nome` "Ordem 12" and `NomeCurto` null. Today a view gets nothing combined. With the change, `NomeExibicao` is "Ordem 12". Setting `NomeCurto` to "OS12" raises `NomeCurto` and then `NomeExibicao`, which is now "OS12". Setting `Nome` to "Ordem 12 revisada" afterwards raises only `Nome`, because the display stays "OS12". Setting `NomeCurto` to "  " brings the display back to "Ordem 12 revisada" and raises both events. Tests should pin down these sequences and the whitespace fallback.

@@ -144,8 +144,10 @@
             set
             {
                 if (string.Equals(_nome, value, StringComparison.Ordinal)) return;
+                var exibicaoAnterior = NomeExibicao;
                 _nome = value;
                 OnPropertyChanged(nameof(Nome));
+                if (!string.Equals(exibicaoAnterior, NomeExibicao, StringComparison.Ordinal)) OnPropertyChanged(nameof(NomeExibicao));
             }
         }
 
@@ -159,10 +161,19 @@
             set
             {
                 if (string.Equals(_nomeCurto, value, StringComparison.Ordinal)) return;
+                var exibicaoAnterior = NomeExibicao;
                 _nomeCurto = value;
                 OnPropertyChanged(nameof(NomeCurto));
-            }
-        }
+                if (!string.Equals(exibicaoAnterior, NomeExibicao, StringComparison.Ordinal)) OnPropertyChanged(nameof(NomeExibicao));
+            }
+        }
+
+        /// <summary>
+        /// NomeCurto when it holds text, otherwise Nome. Read-only; the Nome and NomeCurto setters
+        /// raise its notification only when the displayed value actually changes.
+        /// </summary>
+        [Display(Name = "Nome de Exibição")]
+        public string NomeExibicao => string.IsNullOrWhiteSpace(_nomeCurto) ? _nome : _nomeCurto;
 
         [Required]
         [Display(Name = "Data de Criação")]
